Nothing tells us when the message table and MsgDef have drifted apart. A server id with no case parses quietly as the generic reader, an id wired to the wrong class yields wrong values, and a class without a protobuf-net contract fails only when its first message arrives. Today the only remedy is comparing the two by hand. We want one call, usable from a test or a development start-up, that goes through all server ids in MsgDef and says which are wrong and how. Parsing of real messages must stay exactly as it is.

The table in Parse is a long switch from MsgDef constants to protobuf-net classes, and its own comments are candid about how it goes wrong. A constant defined in MsgDef but never used in the switch draws no compiler warning. Its messages then reach the default branch and come back as a MsgbaseReader. Nothing throws, so the handler waiting for the typed class simply never matches.

The second weakness is a case that names the wrong class. Protobuf matches by tag number, so such a case usually still deserializes and the mistake surfaces later as odd values. The compiler accepts two ids mapped to one class, which is exactly what a half-finished copy of a line produces. The third weakness is a class that converts to msg_base but has no contract. That compiles too, and fails when the first message with its id is read.

The first two share a cause: the link between the constant, the label and the type argument is only a naming convention, and nothing ever checks it. The convention is firm, though. The class comment says each id is MsgDef's constant of the same name, and in the cases around the places I touch the label and the class always agree. That gives me something mechanical to compare.

The obvious alternative is to replace the switch with a dictionary from id to type, which could be enumerated directly. I decide against it. It means rewriting every entry, and it trades a compile error on a duplicate label for an exception or a silent override at run time. It also puts static state into a class whose header promises it has no fields. A separate hand-written list of expected pairs is worse still, because it is one more table that can drift.

Instead I let the switch answer for itself. An empty body yields an instance with every field at its default, so calling Parse with an id and a new, empty MemoryStream reveals which class that id is wired to. CheckMappings does this for each server id and looks at the runtime type of the result. It exercises the same branch a real message takes, so it cannot disagree with the table. The Parse comment now records that the check depends on the empty-body behaviour.

The ids come from reflection over MsgDef: public int constants whose names start with SC, compared ordinally. The prefix matters because MsgDef probably also holds ids the client sends, and those have no business in this table. I sort by id and then by name, since reflection promises no order and a report that shuffles between runs is awkward to read or compare.

Each disagreement becomes a MappingFault with a kind, the id, the constant's name, and either the class that came back or the exception. Missing means the result is a MsgbaseReader. Unreadable means Parse threw on the empty body, which points at the class and not at the data, because there is no data to be malformed. WrongClass means some other typed class came back.

I split one case off from WrongClass. Two constants can carry the same number as long as only one of them is in the switch; the duplicate-label error appears only when both are. The forgotten constant then reads as its twin's class, and calling that a wrong class would send someone to fix a case that is right. So when another constant has the same id and the same name as the returned class, the fault is SharedId, which points at the numbering in MsgDef.

Take a constant SCExample with the value 5555 and no case. Under the present lines Parse(5555, ...) returns a MsgbaseReader and nobody is told. With the new lines Parse returns the same object, but CheckMappings also holds a Missing fault whose text is "MsgDef.SCExample (5555) has no case in MsgParser.Parse and is read as MsgbaseReader". Or suppose the SCUnionApply case is miscopied so that it deserializes SCCreateUnion. That compiles today and hands back an SCCreateUnion; the check gives a WrongClass fault naming both SCUnionApply and SCCreateUnion. A correct pair such as SCCreateUnion with its own class adds nothing to the list.

An empty list has to mean that everything was looked at. If MsgDef yielded no matching constants at all, for instance because a build step strips unused members, an empty result would be false comfort. In that situation the check throws an InvalidOperationException saying there was nothing to check. I prefer that to one more fault kind, because it describes the check itself and no particular id.

The check has a limit that I want written down. An empty body carries no nested messages, so a fault deep inside a nested class may still wait for a real message. The comment on nested contracts says so. There is also a cost: protobuf-net prepares a class on first use, so one run prepares every mapped class in one go. That suits a test or a development start-up. I do not call it from Parse or from anywhere else, and whoever wants it decides when to pay.

Message handling does not move. No case label, type argument or default branch changes, so callers that pass 112 and get an SCLoginResult, pass 1117 and get an SCPing, or pass 9999 with a small body and get a MsgbaseReader still get the same. The catch lives in the check alone, so a malformed real body still throws out of Parse. I reword the Parse comment from "nothing here catches it" to "nothing in Parse", since the class now contains a catch.

Several other comments need mending or gain something. The one saying a forgotten mapping has to be found by hand is no longer true. The one on missing contracts has to mention that the failure can now surface earlier, and the one on first-use cost should say the check can bear it. The note on renaming now explains that the check relies on the constant and the class sharing a name, so renaming only one side is reported even when it compiles.

The test to add asserts that CheckMappings returns an empty list and joins the faults into the failure message, so a forgotten id names itself. Whether the list is empty today still has to be checked against MsgDef. If some server ids are deliberately unmapped, the test should name them explicitly and not loosen the comparison. The existing expectations for 112, 1117 and 9999 should stay beside it, since they pin real bodies, which the check never reads.

@@ -5,9 +5,13 @@
  * survives only as the runtime type of the object. The class is static and has no fields, so calls
  * share no state and nothing needs initializing first. The one ordering the code relies on is that
  * the header is consumed before Parse runs, because reading starts at the stream's current
- * position.
+ * position. CheckMappings stands apart from that read path: it runs the table over the server ids
+ * in MsgDef with empty bodies and lists the ids the table gets wrong.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using ProtoBuf;
 using Utils;
 
@@ -18,7 +22,8 @@
 	/// type named here must derive from msg_base, or the case will not compile. Each id is MsgDef's
 	/// constant of the same name, so an id renumbered on the server side is changed in MsgDef, and a
 	/// new one has to be added to this table by hand. Until that happens the message still parses,
-	/// but only as the generic reader and never as its typed class.
+	/// but only as the generic reader and never as its typed class. CheckMappings names every id
+	/// left in that state.
 	/// </summary>
 	public static class MsgParser
 	{
@@ -28,7 +33,8 @@
 		/// not up to a length prefix. So ms must be positioned at the body start and hold exactly
 		/// one message body. Trailing bytes from a following message would be read into this one.
 		/// An empty remaining stream yields an instance with every field at its default rather than
-		/// null or an exception. A malformed body makes protobuf-net throw, and nothing here
+		/// null or an exception, and CheckMappings depends on that to learn which class an id
+		/// leads to. A malformed body makes protobuf-net throw, and nothing in Parse
 		/// catches it, so the caller sees the exception.
 		/// </summary>
 		public static msg_base Parse(int msgid, MemoryStream ms)
@@ -38,7 +44,8 @@
 			// still deserializes without error, because protobuf matches fields by tag number
 			// only. Fields whose tags differ are skipped and the rest land in whatever members
 			// share the tag. A bad mapping therefore shows up as wrong values, not as a failure
-			// here.
+			// here. CheckMappings finds it by comparing the name of the constant with the name of
+			// the class that comes back.
 			switch (msgid)
 			{
 				// Ids are grouped by hundreds, roughly one block per feature area. For example,
@@ -60,7 +67,8 @@
 				// The type argument alone decides how the bytes are read and which class comes
 				// back; the label only selects the branch. When a line is copied to add an id,
 				// both parts must be edited. Two different ids that map to the same class is legal
-				// and compiles silently, unlike two labels with the same id.
+				// and compiles silently, unlike two labels with the same id. CheckMappings reports
+				// it, because only one of the two ids can share its name with the class.
 				case MsgDef.SCAccountRandomName: return Serializer.Deserialize<SCAccountRandomName >(ms);
 				case MsgDef.SCAccountLoginQueue: return Serializer.Deserialize<SCAccountLoginQueue >(ms);
 				case MsgDef.SCKeyActivate: return Serializer.Deserialize<SCKeyActivate >(ms);
@@ -89,7 +97,8 @@
 				// protobuf-net needs a contract for each class named here, either from attributes
 				// or from the runtime model. The compiler checks only that the class converts to
 				// msg_base. A class that compiles but has no contract therefore fails at run time,
-				// when a message with its id is first read, not when the program starts.
+				// when a message with its id is first read, not when the program starts. Running
+				// CheckMappings brings that failure forward and reports it as Unreadable.
 				case MsgDef.SCWeatherQueryResult: return Serializer.Deserialize<SCWeatherQueryResult >(ms);
 				case MsgDef.SCWeatherUpdate: return Serializer.Deserialize<SCWeatherUpdate >(ms);
 				case MsgDef.SCChargeCallbackUrl: return Serializer.Deserialize<SCChargeCallbackUrl >(ms);
@@ -199,7 +208,8 @@
 				case MsgDef.SCTradePutOnResult: return Serializer.Deserialize<SCTradePutOnResult >(ms);
 				// protobuf-net prepares the reader for a class the first time that class is used.
 				// The first message of each kind can therefore cost more than later ones, and that
-				// cost falls on whichever call to Parse meets that id first.
+				// cost falls on whichever call to Parse meets that id first. CheckMappings reads
+				// every mapped server id once, so it pays that cost for all of them in one go.
 				case MsgDef.SCAcceptQuest: return Serializer.Deserialize<SCAcceptQuest >(ms);
 				case MsgDef.SCCommitQuest: return Serializer.Deserialize<SCCommitQuest >(ms);
 				case MsgDef.SCGiveUpQuest: return Serializer.Deserialize<SCGiveUpQuest >(ms);
@@ -211,7 +221,8 @@
 				case MsgDef.SCLeaveQuestArea: return Serializer.Deserialize<SCLeaveQuestArea >(ms);
 				// Message-typed fields inside a body are read into their own classes, so those
 				// nested classes need protobuf-net contracts just like the top-level ones listed
-				// here.
+				// here. The empty bodies CheckMappings uses carry no nested messages, so a fault
+				// deep inside a nested class may still wait for a real message to show.
 				case MsgDef.SCShopQueryResult: return Serializer.Deserialize<SCShopQueryResult >(ms);
 				case MsgDef.SCShopBuyResult: return Serializer.Deserialize<SCShopBuyResult >(ms);
 				case MsgDef.SCInstDrama: return Serializer.Deserialize<SCInstDrama >(ms);
@@ -231,7 +242,9 @@
 				// MsgbaseReader.
 				case MsgDef.SCInstEnter: return Serializer.Deserialize<SCInstEnter >(ms);
 				// The type name is used exactly as declared. Renaming it breaks this mapping
-				// unless the generated class changes too.
+				// unless the generated class changes too. The constant has to follow as well:
+				// a class renamed without its MsgDef constant still compiles once this line is
+				// adjusted, but CheckMappings then reports the pair.
 				case MsgDef.SCInstanceChapter80NumAddResult: return Serializer.Deserialize<SCInstanceChapter80NumAddResult >(ms);
 				case MsgDef.SCChapterResult: return Serializer.Deserialize<SCChapterResult >(ms);
 				case MsgDef.SCChapterProgressNum: return Serializer.Deserialize<SCChapterProgressNum >(ms);
@@ -249,9 +262,9 @@
 				case MsgDef.SCTalentQuery: return Serializer.Deserialize<SCTalentQuery >(ms);
 				case MsgDef.SCTalentLevelUp: return Serializer.Deserialize<SCTalentLevelUp >(ms);
 				case MsgDef.SCTalentChangePage: return Serializer.Deserialize<SCTalentChangePage >(ms);
-				// Nothing ties MsgDef to this switch. A constant defined there but never used here
-				// draws no compiler warning, so a forgotten mapping has to be found by comparing
-				// the two by hand.
+				// The compiler does not tie MsgDef to this switch. A constant defined there but
+				// never used here draws no warning. CheckMappings makes that comparison at run
+				// time, so run it whenever server ids have been added to MsgDef.
 				case MsgDef.SCCreateUnion: return Serializer.Deserialize<SCCreateUnion >(ms);
 				case MsgDef.SCUnionApply: return Serializer.Deserialize<SCUnionApply >(ms);
 				case MsgDef.SCApproveUnionApply: return Serializer.Deserialize<SCApproveUnionApply >(ms);
@@ -445,5 +458,170 @@
 				default: return Serializer.Deserialize<MsgbaseReader>(ms);
 			}
 		}
+
+		/// <summary>
+		/// The ways in which a server id in MsgDef and the table in Parse can disagree.
+		/// </summary>
+		public enum MappingFaultKind
+		{
+			/// <summary>The id has no case, so its messages come back as MsgbaseReader.</summary>
+			Missing,
+			/// <summary>The id has a case, but the class there is not the one it is named after.</summary>
+			WrongClass,
+			/// <summary>
+			/// Another constant has the same number and owns the case. The numbering in MsgDef is
+			/// at fault, not the table.
+			/// </summary>
+			SharedId,
+			/// <summary>The class could not even read an empty body, for example for want of a contract.</summary>
+			Unreadable
+		}
+
+		/// <summary>
+		/// One server id on which MsgDef and the table in Parse disagree.
+		/// </summary>
+		public sealed class MappingFault
+		{
+			public readonly MappingFaultKind Kind;
+			public readonly int MsgId;
+			/// <summary>Name of the MsgDef constant, which is also the expected class name.</summary>
+			public readonly string ConstantName;
+			/// <summary>Class that Parse returned for the id; null when Kind is Unreadable.</summary>
+			public readonly Type ReadAs;
+			/// <summary>What Parse threw for the id; null unless Kind is Unreadable.</summary>
+			public readonly Exception Error;
+
+			internal MappingFault(MappingFaultKind kind, int msgid, string constantName, Type readAs, Exception error)
+			{
+				Kind = kind;
+				MsgId = msgid;
+				ConstantName = constantName;
+				ReadAs = readAs;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Describes the fault in one line, so that a test can print the whole list as it is.
+			/// </summary>
+			public override string ToString()
+			{
+				string id = "MsgDef." + ConstantName + " (" + MsgId + ")";
+				switch (Kind)
+				{
+					case MappingFaultKind.Missing:
+						return id + " has no case in MsgParser.Parse and is read as " + ReadAs.Name;
+					case MappingFaultKind.SharedId:
+						return id + " has the same number as MsgDef." + ReadAs.Name;
+					case MappingFaultKind.Unreadable:
+						return id + " cannot be read: " + Error.Message;
+					default:
+						return id + " is read as " + ReadAs.Name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares every server id in MsgDef with the table in Parse and returns the ids on which
+		/// they disagree, ordered by id. An empty list means each id leads to the class of its own
+		/// name and that class can read an empty body. It says nothing about the fields inside the
+		/// classes. Every mapped class is prepared by protobuf-net along the way, so this belongs
+		/// in a test or a development start-up and not in the message loop.
+		/// </summary>
+		public static List<MappingFault> CheckMappings()
+		{
+			List<FieldInfo> constants = ServerIdConstants();
+			// Without this, a MsgDef whose constants were stripped from the build would pass as a
+			// table without faults.
+			if (constants.Count == 0)
+			{
+				throw new InvalidOperationException("MsgDef has no public server id constants, so there was nothing to check.");
+			}
+
+			List<MappingFault> faults = new List<MappingFault>();
+			foreach (FieldInfo constant in constants)
+			{
+				MappingFault fault = CheckMapping(constant, constants);
+				if (fault != null)
+				{
+					faults.Add(fault);
+				}
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Checks one constant and returns its fault, or null if the table handles it correctly.
+		/// </summary>
+		private static MappingFault CheckMapping(FieldInfo constant, List<FieldInfo> constants)
+		{
+			int msgid = IdOf(constant);
+			Type readAs;
+			try
+			{
+				// Going through Parse itself, and not through a second list of types, means the
+				// check sees exactly the branch that a real message would take.
+				readAs = Parse(msgid, new MemoryStream()).GetType();
+			}
+			catch (Exception e)
+			{
+				// An empty body cannot be malformed, so whatever is thrown concerns the class.
+				// It is recorded instead of rethrown so that one bad class does not hide the rest.
+				return new MappingFault(MappingFaultKind.Unreadable, msgid, constant.Name, null, e);
+			}
+
+			if (readAs.Name == constant.Name)
+			{
+				return null;
+			}
+			if (readAs == typeof(MsgbaseReader))
+			{
+				return new MappingFault(MappingFaultKind.Missing, msgid, constant.Name, readAs, null);
+			}
+			// Two constants with one number compile as long as only one of them has a case. The
+			// other one then reads as its twin's class, although the case itself is right.
+			foreach (FieldInfo other in constants)
+			{
+				if (IdOf(other) == msgid && other.Name == readAs.Name)
+				{
+					return new MappingFault(MappingFaultKind.SharedId, msgid, constant.Name, readAs, null);
+				}
+			}
+			return new MappingFault(MappingFaultKind.WrongClass, msgid, constant.Name, readAs, null);
+		}
+
+		/// <summary>
+		/// Collects the public int constants of MsgDef that name a server message. Those start
+		/// with SC, like every label in Parse; other constants do not belong in the table.
+		/// </summary>
+		private static List<FieldInfo> ServerIdConstants()
+		{
+			const string serverPrefix = "SC";
+			List<FieldInfo> constants = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(MsgDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int)
+					&& field.Name.StartsWith(serverPrefix, StringComparison.Ordinal))
+				{
+					constants.Add(field);
+				}
+			}
+			// Reflection promises no order, and the report should read the same on every run.
+			constants.Sort(CompareConstants);
+			return constants;
+		}
+
+		/// <summary>
+		/// Orders constants by id, and by name where two of them share an id.
+		/// </summary>
+		private static int CompareConstants(FieldInfo left, FieldInfo right)
+		{
+			int byId = IdOf(left).CompareTo(IdOf(right));
+			return byId != 0 ? byId : string.CompareOrdinal(left.Name, right.Name);
+		}
+
+		private static int IdOf(FieldInfo constant)
+		{
+			return (int)constant.GetRawConstantValue();
+		}
 	}
 }
